When parsing a GetMipiStatus2 reply fails, the response is marked as failed, but Status can still hold the string from an earlier reply or an unfinished one. Code that reads Status afterwards may take old camera data for the current state. After a failed parse, Status should hold the same default value as a freshly constructed response. The exception and the failed mark should stay as they are.

ParseBinaryStream hands the status field straight to Globals.UnPack as an out argument and sets Parsed to Success once that call returns. If the call throws, the catch block sets Parsed to Failed and rethrows, but does nothing about status. The field is then left with whatever it held at the moment of the exception. If UnPack throws before assigning its out argument, that is the value from before the parse; if it assigns first and throws later, it is whatever was assigned. Neither belongs to a reply that was read successfully, yet Status hands it out like any other value.

Take one response object that first parses a stream holding the string "OK". Status is "OK" and Parsed is Success, both now and after the change. Then the same object parses a stream that ends too early, so UnPack throws, probably before it assigns anything. Today Parsed is Failed while Status still says "OK", which looks like a fresh answer to anyone who catches the exception and reads the property. With the new behaviour Parsed is still Failed and the same exception still comes out, but Status is a default TStringA. A brand new object whose first parse fails early ends up with a default value in both cases, so the fault shows mainly when an object is reused or was built with a status.

I considered keeping the last good value on failure, which reading into a local would achieve on its own. That settles the half-read case but leaves the misleading one: the old string would sit next to a Failed mark. The parameterless constructor already says what a response without a reply looks like, namely a default TStringA, so I return to that state. A small private method holds that definition, and both the constructor and the failure path use it, so the two cannot drift apart. I still read into a local first, so that the field only ever receives a string whose read has completed.

In the catch block I set Parsed to Failed before resetting the status, so the mark is in place before anything else runs there. The bare throw stays, which preserves the exception for the caller. The reset puts a new TStringA in the field and leaves the earlier value alone, so code that took Status from a previous good reply keeps what it has. The count argument remains unused; what it covers is a separate question that I don't want to guess at here.

The one visible difference is the value of Status after a failed parse. It is worth checking that no caller relies on the old string surviving a failure, though that seems unlikely. A test should parse a good reply and then a truncated one on the same object, and assert that the exception escapes, Parsed is Failed and Status matches that of a new response. A further good parse on that object should give Success and the new string.

@@ -21,8 +21,8 @@
 
         public GetMipiStatus2_Response()
         {
-            // Constructs a default TStringA, so the field has a value before any parse or set.
-            this.status = new TStringA();
+            // Gives the field a default value before any parse or set.
+            ResetStatus();
         }
         public GetMipiStatus2_Response(TStringA status)
         {
@@ -98,17 +98,28 @@
 		{
 			try
 			{
-                // Replaces status with the string read from the stream. Parsed becomes Success
-                // only if this read returns, and Failed if it throws.
-                Globals.UnPack(reader, out this.status);
+                // Reads into a local first, so status only ever receives a completely read string.
+                // Parsed becomes Success only if this read returns, and Failed if it throws.
+                TStringA received;
+                Globals.UnPack(reader, out received);
+                this.status = received;
                 Parsed = ParsedStatus.Success;
 			}
 			catch (Exception ex)
 			{
 				Parsed = ParsedStatus.Failed;
+                // Drops the value of any earlier reply, so it cannot be taken for this one.
+                ResetStatus();
 				throw;
 			}
 		}
 
+        // Puts status in the state of a response that has not received a reply:
+        // a new default TStringA. An earlier value is replaced, not modified.
+        private void ResetStatus()
+        {
+            this.status = new TStringA();
+        }
+
     }
 }
